Rectangular vials can only be described with sharp corners. Many wells have rounded corners, yet a point in the extreme corner of such a well counts as inside the vial, although there is no opening there.

A rack definition should be able to state a corner radius as an optional third number, for example R800,1200,150. The point check must then leave out the cut corners, and copies of the type must keep the radius. A radius that is not a number, is negative or exceeds half the shorter side must be rejected with a message about the radius. Existing two-number definitions must behave exactly as before.

A rectangular vial today is a width and a height, nothing else. Its point check builds the rectangle around the vial centre and returns whether that rectangle contains the point. For a well with truly square corners that is correct. For a moulded well with rounded corners it is too generous, because the four corner areas belong to the rectangle but not to the opening.

There is no way for a rack author to say so either. The parsing branch for the letter R splits the parameters on commas and throws "Invalid rectangular vial definition" unless there are exactly two pieces. So R800,1200,150 is refused outright, and the only way to get such a well accepted is to drop the radius and live with the wrong corners.

Take R800,1200 at centre (5000,5000). Half the width is 400 and half the height is 600, so the rectangle starts at (4600,4400) and measures 800 by 1200. The point (4610,4410) is ten units in from both edges, and the present check says it is inside. With a corner radius of 150, that point sits on solid plate.

I want the radius to be a property of RectangularVial, not a new shape. A new VialShape member looks tidy at first, but the plate vial factory in the control library switches on Shape and matches on RectangularVial to read Width and Height. A new enum member would reach that code as something it probably does not know. A rectangular vial that also has a CornerRadius keeps Shape, Width and Height as they are, so such callers go on working. They will probably still size or draw it as a plain rectangle, which is acceptable.

For the same reason the notation extends the letter R instead of claiming another letter. The third number is optional, so a definition with two numbers yields a radius of 0, and 0 means sharp corners. An explicit R800,1200,0 is also accepted and gives the same footprint, though under its own text, because the definition is both the cache key and the Name.

The geometry can stay simple. First I keep the containment test against the full rectangle, including its habit of leaving out the right and bottom edges. If it fails, the answer is false, and if the radius is 0, the answer is true, which is exactly the present result. Only a rounded vial goes further. I shrink the rectangle by the radius on every side and measure how far the point lies outside that inner rectangle, horizontally and vertically. The point is within the vial when the squared distance does not exceed the squared radius.

This treats all four corners with one formula and needs no case per corner. Beside a straight side only one of the two distances can be non-zero, and since the point has already passed the rectangle test, that distance cannot exceed the radius. The straight edges therefore behave as before. I do the multiplication in double so that large coordinates cannot overflow an int product.

With R800,1200,150 at (5000,5000) the inner rectangle runs from 4750 to 5250 horizontally and from 4550 to 5450 vertically. For (4610,4410) both distances are 140, the sum of squares is 39200, and the squared radius is 22500, so the point is now outside. For (4650,4450) both distances are 100, which gives 20000, so that point stays inside. For (4610,5000) only the horizontal distance of 140 counts, which gives 19600, and the point is inside as well.

The radius needs a range. A negative one has no meaning, and one above half the shorter side would turn the inner rectangle inside out. I allow exactly half, because that is a legitimate slot with semicircular ends, or a circle if both sides are equal. Integer halving is safe here: for a side of 801 the limit is 400, and 401 would need 802. For R800,1200 the largest allowed radius is 400, so 500 is refused. The check applies only when a third number is written, so two-number definitions meet no new condition, whatever their values.

The parsing code sits in one chain of branches inside GetVialType, with the same integer parsing repeated for diameter, width and height. A fourth copy plus a range check would make that method hard to read. I would rather let GetVialType hand the text over to small private methods, one that picks the shape and one for each shape, with a shared one for a single number. The number style, the invariant culture and the existing messages go over unchanged, and so does the order of width before height.

Some error texts do shift for input that is already rejected. R800,1200, with a trailing comma now complains about the corner radius, and a three-part definition with an unreadable width now complains about the width instead of the whole definition. The exception type is still ArgumentException, and each message is closer to the actual mistake. Four or more pieces still give "Invalid rectangular vial definition".

Copies need care, because the copy constructor takes width and height explicitly. If the radius were forgotten there, a cloned rack would silently go back to sharp corners. The clone cache key is built from name and volumes, and the name is the whole definition text, so types with different radii never share a clone. I also keep the three-argument constructor and let it pass a radius of 0, since other code in the assembly may call it.

As for callers, VialDescriptor combines its bounding box with IsPointWithinVial, so it benefits from the finer test without any work. The bounding rectangle itself does not change, and I want the comments on the base members to say plainly that it may cover corners the vial does not fill. The vials parser passes one split field to GetVialType. As R definitions already contain a comma, the separator there is probably something else, but that still has to be checked with a three-number definition in a real rack file.

Tests should pin the three sample points above, the same points for the two-number form where all three are inside, and a point on the right edge, which stays outside in both forms. On the parsing side they should cover radii 0, 400 and 401 for R800,1200, a negative radius, a non-numeric one, and four numbers. A last case should clone a rounded vial and check that the radius and the answer for the corner point survive.

@@ -14,7 +14,7 @@
         /// </summary>
         Circular,
         /// <summary>
-        /// Rectangular vial shape
+        /// Rectangular vial shape, with sharp or rounded corners
         /// </summary>
         Rectangular
     }
@@ -66,13 +66,15 @@
         }
 
         /// <summary>
-        /// Gets centimilimeter rectangle centered around the given position
+        /// Gets centimilimeter rectangle centered around the given position. This is the bounding
+        /// rectangle; the vial does not have to fill its corners, use IsPointWithinVial for that.
         /// </summary>
         /// <returns>Rectangle with the size of the vial center around the given position</returns>
         public abstract Rectangle GetCentiMillimeterRectangle(int centerX, int centerY);
 
         /// <summary>
-        /// Checks if a point is within this vial or not.
+        /// Checks if a point is within this vial or not. Points that are inside the bounding
+        /// rectangle but outside a round shape or a rounded corner are not within the vial.
         /// </summary>
         /// <param name="vialCenterX">X in centimilimeters to check for</param>
         /// <param name="pointX"></param>
@@ -158,17 +160,37 @@
         }
     }
 
+    /// <summary>
+    /// Rectangular footprint. The corners are sharp when CornerRadius is 0, otherwise each of the
+    /// four corners is a quarter of a circle with that radius.
+    /// </summary>
     public class RectangularVial : VialType {
+        /// <summary>
+        /// Creates a rectangular vial with sharp corners.
+        /// </summary>
         internal RectangularVial(string name, int width, int height)
+            : this(name, width, height, 0) {
+        }
+
+        /// <summary>
+        /// Creates a rectangular vial with rounded corners.
+        /// </summary>
+        /// <param name="name">Name of the vial type</param>
+        /// <param name="width">Width in centimilimeters</param>
+        /// <param name="height">Height in centimilimeters</param>
+        /// <param name="cornerRadius">Corner radius in centimilimeters, at most half of the shorter side</param>
+        internal RectangularVial(string name, int width, int height, int cornerRadius)
             : base(name, VialShape.Rectangular) {
             Width = width;
             Height = height;
+            CornerRadius = cornerRadius;
         }
 
         internal RectangularVial(RectangularVial sourceVialType)
             : base(sourceVialType) {
             Width = sourceVialType.Width;
             Height = sourceVialType.Height;
+            CornerRadius = sourceVialType.CornerRadius;
         }
 
         /// <summary>
@@ -179,6 +201,10 @@
         /// Gets height in centimilimeters
         /// </summary>
         public int Height { get; private set; }
+        /// <summary>
+        /// Gets corner radius in centimilimeters; 0 means sharp corners
+        /// </summary>
+        public int CornerRadius { get; private set; }
 
         public override Rectangle GetCentiMillimeterRectangle(int centerX, int centerY) {
             return new Rectangle(centerX - Width / 2, centerY - Height / 2, Width, Height);
@@ -186,8 +212,47 @@
 
         public override bool IsPointWithinVial(int vialCenterX, int vialCenterY, int pointX, int pointY) {
             // Rectangle.Contains excludes the right and bottom edges, so points on those edges
-            // fall outside.
-            return GetCentiMillimeterRectangle(vialCenterX, vialCenterY).Contains(pointX, pointY);
+            // fall outside, with sharp and with rounded corners.
+            var rectangle = GetCentiMillimeterRectangle(vialCenterX, vialCenterY);
+            if (!rectangle.Contains(pointX, pointY)) {
+                return false;
+            }
+            if (CornerRadius == 0) {
+                return true;
+            }
+            return IsWithinRoundedCorners(rectangle, pointX, pointY);
+        }
+
+        /// <summary>
+        /// Checks a point that is already known to be inside the bounding rectangle against the
+        /// rounded corners.
+        /// </summary>
+        private bool IsWithinRoundedCorners(Rectangle rectangle, int pointX, int pointY) {
+            //
+            // Shrink the rectangle by the radius on every side. The vial is made of all points that
+            // are at most one radius away from that inner rectangle. Both distances are positive
+            // only in a corner area; along the straight sides at least one of them is 0.
+            //
+            double xDistance = GetDistanceFromRange(pointX,
+                rectangle.Left + CornerRadius, rectangle.Right - CornerRadius);
+            double yDistance = GetDistanceFromRange(pointY,
+                rectangle.Top + CornerRadius, rectangle.Bottom - CornerRadius);
+            double radius = CornerRadius;
+            // Points on the arc count as inside.
+            return xDistance * xDistance + yDistance * yDistance <= radius * radius;
+        }
+
+        /// <summary>
+        /// Gets how far a value is outside of the given range, 0 when it is in the range.
+        /// </summary>
+        private static int GetDistanceFromRange(int value, int low, int high) {
+            if (value < low) {
+                return low - value;
+            }
+            if (value > high) {
+                return value - high;
+            }
+            return 0;
         }
 
         public override VialType Clone() {
@@ -212,8 +277,9 @@
         }
 
         /// <summary>
-        /// The format is a shape letter followed by numbers: "C&lt;diameter&gt;" or
-        /// "R&lt;width&gt;,&lt;height&gt;", for example "R800,1200".
+        /// The format is a shape letter followed by numbers: "C&lt;diameter&gt;",
+        /// "R&lt;width&gt;,&lt;height&gt;" or "R&lt;width&gt;,&lt;height&gt;,&lt;corner radius&gt;",
+        /// for example "R800,1200" for sharp corners and "R800,1200,150" for rounded ones.
         /// </summary>
         public VialType GetVialType(string definition) {
             if (string.IsNullOrWhiteSpace(definition)) {
@@ -233,41 +299,7 @@
             //
             // Parse vial type
             //
-            char shape = char.ToUpperInvariant(definition[0]);
-            string parameters = definition.Substring(1);
-
-            //
-            // Circular vial
-            //
-            if (shape == 'C') {
-                int diameter;
-                if (!int.TryParse(parameters, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out diameter)) {
-                    throw new ArgumentException("Invalid vial diameter");
-                }
-                vialType = new CircularVial(definition, diameter);
-            //
-            // Rectangular vial
-            //
-            } else if (shape == 'R') {
-                string[] split = parameters.Split(",".ToCharArray());
-                if (split.Length != 2) {
-                    throw new ArgumentException("Invalid rectangular vial definition");
-                }
-                int width;
-                if (!int.TryParse(split[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out width)) {
-                    throw new ArgumentException("Invalid vial width");
-                }
-                int height;
-                if (!int.TryParse(split[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out height)) {
-                    throw new ArgumentException("Invalid vial height");
-                }
-                vialType = new RectangularVial(definition, width, height);
-            //
-            // Unknown shape
-            //
-            } else {
-                throw new ArgumentException("Invalid vial type: " + definition);
-            }
+            vialType = ParseVialType(definition);
 
             // The trimmed definition is the cache key and also becomes the vial type's Name.
             _map[definition] = vialType;
@@ -276,6 +308,68 @@
             }
 
             return vialType;
+        }
+
+        /// <summary>
+        /// Creates the vial type for a trimmed definition of at least two characters. The first
+        /// character selects the shape, in upper or lower case.
+        /// </summary>
+        private static VialType ParseVialType(string definition) {
+            char shape = char.ToUpperInvariant(definition[0]);
+            string parameters = definition.Substring(1);
+
+            switch (shape) {
+                case 'C':
+                    return ParseCircularVial(definition, parameters);
+                case 'R':
+                    return ParseRectangularVial(definition, parameters);
+                default:
+                    throw new ArgumentException("Invalid vial type: " + definition);
+            }
+        }
+
+        /// <summary>
+        /// Parses "&lt;diameter&gt;".
+        /// </summary>
+        private static VialType ParseCircularVial(string definition, string parameters) {
+            int diameter = ParseNumber(parameters, "Invalid vial diameter");
+            return new CircularVial(definition, diameter);
+        }
+
+        /// <summary>
+        /// Parses "&lt;width&gt;,&lt;height&gt;" with an optional ",&lt;corner radius&gt;".
+        /// </summary>
+        private static VialType ParseRectangularVial(string definition, string parameters) {
+            string[] split = parameters.Split(',');
+            if (split.Length != 2 && split.Length != 3) {
+                throw new ArgumentException("Invalid rectangular vial definition");
+            }
+            int width = ParseNumber(split[0], "Invalid vial width");
+            int height = ParseNumber(split[1], "Invalid vial height");
+            if (split.Length == 2) {
+                return new RectangularVial(definition, width, height);
+            }
+
+            int cornerRadius = ParseNumber(split[2], "Invalid vial corner radius");
+            // Exactly half of the shorter side is allowed and gives a slot with round ends. With a
+            // larger radius the arcs of neighbouring corners would overlap.
+            if (cornerRadius < 0 || cornerRadius > Math.Min(width, height) / 2) {
+                throw new ArgumentException("Vial corner radius must be between 0 and half of the shorter side");
+            }
+            return new RectangularVial(definition, width, height, cornerRadius);
+        }
+
+        /// <summary>
+        /// Parses one number of a definition, independent of the current culture.
+        /// </summary>
+        /// <param name="text">Text to parse; white space around the number is accepted</param>
+        /// <param name="errorMessage">Message of the exception when the text is not a number</param>
+        private static int ParseNumber(string text, string errorMessage) {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out number)) {
+                throw new ArgumentException(errorMessage);
+            }
+            return number;
         }
 
         public VialType GetVialTypeDuringClone(VialType sourceVialType) {
